A ground enemy that dies in the middle of its own attack leaves that attack running. The completion callback set for the Attack clip is still pending, so the dead enemy can later switch back to Idle. A Socker can fire its shot from the corpse, and a Drante can keep its attack sprite on screen. A restart that revives an enemy has the same leftovers. Two Socker attacks close together also make two shots fight over one sprite. Death and revival should cancel any attack in progress, and each new Socker shot should start clean.

Today a mop contact that is not a stomp, on a mop that is not kicked, plays the Attack clip on enemyAnimation. It also sets enemyAnimation.AnimationCompleted to AttachAnimation. For a Drante it additionally turns on the enemyAttack renderer and plays that animator. AttachAnimation is the only code that tidies this up. It hides and stops the Drante attack sprite, or for a Socker it shows the shot and starts SockerShoot. It then plays Idle and sets AnimationCompleted back to null. Its summary claims the callback clears itself so that later clips such as Killed do not trigger it. That only holds when the Attack clip actually finishes.

The death paths ignore that pending state. A shield or DamagePiece trigger, or a stomp, disables the collider and calls enemyAnimation.Play("Killed"). It never touches AnimationCompleted or enemyAttack. Switching clips with Play probably does not fire the completion event for the interrupted clip. So AttachAnimation stays attached and fires when Killed itself completes, assuming Killed is a one-shot clip, which it very likely is. At that point AttachAnimation plays Idle on a dead enemy. The collider stays disabled, so Update no longer mirrors it, and the corpse stands idle and frozen in one facing. For a Socker it also turns the shot renderer on and starts SockerShoot, so a dead Socker shoots. For a Drante the attack renderer, switched on at the attack, stays visible for the whole Killed clip.

Take a concrete case. A Socker touches the mop and starts Attack, and the mop's shield hits it a moment later, before Attack ends. Under the present lines, Killed plays and the particles and sound fire. When Killed ends, the shot sprite becomes visible, walks through (-1.25, -0.3) to (-2.0, -1.2), holds for 0.5 s and hides. Meanwhile the enemy is back on Idle with no collider. Under the new lines the same sequence cancels the callback and stops SockerShoot before Killed plays. It also hides the shot at (-1, 0) with frame sockerShoot0001, so Killed stays the last clip and nothing is fired.

SetRestart has a related gap. It revives a dead enemy, or any enemy once the mop reference is gone, by playing Idle, zeroing the sprite's local position and re-enabling the collider. It never clears AnimationCompleted or stops a running SockerShoot. A restart that lands while a shot is in flight lets that coroutine keep moving the sprite into the fresh round. A revived enemy still holding the old callback would also run AttachAnimation the next time some clip completes.

The last weakness is in AttachAnimation itself. StartCoroutine("SockerShoot") is called without stopping an earlier run. A shot lasts four 0.025 s steps plus a 0.5 s hold, 0.6 s in total. If a second Attack clip ends inside that window, two coroutines share one tk2dSprite. The first one's final step hides the sprite and puts it back at (-1, 0) while the second shot is still on its way. The second shot also starts from wherever the first left the sprite, not from its rest pose. Whether two attacks can end within 0.6 s depends on the Attack clip length, which I would still have to check. The guard costs nothing either way.

The two kill blocks are identical apart from the stomp's preceding SendMessage("JumpingEnemy"). So I fold them into one private Kill method. It first cancels the attack, then disables the collider, plays Killed, plays the particles and the SfxKilled sound, and calls EnemiesCount. The order inside Kill matters. The callback has to be cleared before Play("Killed"), so nothing can run AttachAnimation afterwards. Everything else keeps the same calls in the same order, so the mission manager still sees exactly one EnemiesCount per death.

The cancelling goes into ResetAttack. It nulls AnimationCompleted and then switches on enemyType. A Drante gets the same hide-and-Stop that AttachAnimation already does. A Socker gets StopCoroutine("SockerShoot") followed by a small HideSockerShot helper, which hides the renderer, moves the sprite to (-1, 0, 1) and sets sockerShoot0001. Other types fall through the default case and never dereference enemyAttack. That matters because Start only fills enemyAttack for Drante and Socker. HideSockerShot is pulled out of the tail of SockerShoot, which now calls it instead of repeating the three lines. The summary of SockerShoot stays accurate.

I considered having SockerShoot's tail call ResetAttack directly and decided against it. That tail runs 0.6 s after the shot started, and a new Attack may be under way by then with its own AnimationCompleted set. Nulling the callback there would strand that attack on its Attack clip and never return it to Idle. Keeping HideSockerShot separate means the shot's own cleanup touches only the shot sprite.

I also considered moving the tidy-up into AttachAnimation and forcing it to run on death. But AttachAnimation plays Idle, which is wrong for a dying enemy. For a Socker it starts a shot, which is exactly what must not happen. A separate cancel routine that leaves clip choice to the caller fits both Kill and SetRestart.

In SetRestart I keep the early return for a living enemy with a valid mop, so living enemies behave as before. This matters because SetRestart runs every frame for as long as the status is isRestarted. For the revived case, ResetAttack runs just before Play("Idle"). The order of clip, position and collider stays as it is, so an enemy revived mid-shot comes back clean with no pending callback. The comment above the early return gains a note that revival also cancels any attack.

In AttachAnimation the Socker case now stops any running SockerShoot and calls HideSockerShot before it re-enables the renderer and starts the coroutine. The new shot then always begins from (-1, 0) on its first frame. The Drante case is left alone. Its summary sentence about the callback clearing itself gets corrected: the callback still clears itself when it runs, and a death or restart now clears it too, so a later Killed clip cannot trigger it. The header comment gets a matching clause saying a death cancels any attack in progress.

Some edge cases need care. A default-type enemy killed mid-attack only gets its callback cleared, which is all it needs. StopCoroutine by name when no such coroutine is running is harmless. Calling enemyAttack.Stop on a Drante whose attack animator is idle is also harmless. That happens when ResetAttack runs on a revive with no attack pending. A stomp kill still sends JumpingEnemy before Kill, exactly as now. Dead enemies have their collider disabled, so Kill cannot run twice for one death.

Callers that build a Drante and a Socker with a position and an EnemyType need nothing new. Every name other code uses stays as it is. The new methods are private, and EnemyType, enemyType and the message names JumpingEnemy and EnemyDamage are untouched.

A test should make a Socker start an attack and then kill it with a DamagePiece trigger before Attack ends, then let Killed finish. It should assert that the current clip is still Killed, the shot renderer is off and the shot sits at (-1, 0), and EnemiesCount was called once. A second case should do the same for a Drante and check the attack renderer is off right after the kill. A third should trigger a restart during a Socker shot and confirm the sprite stays hidden at its rest pose afterwards. A fourth should end two Socker attacks within 0.6 s and check the second shot runs its full path without being hidden halfway.

@@ -1,10 +1,10 @@
 /*
  * Controls a ground enemy that dies when hit by the shield, by a DamagePiece-tagged object, or by
- * the mop landing on its top, and otherwise hurts the mop on contact. A death disables the
- * collider, plays the killed animation, particles and sound, and reports to the mission manager; a
- * hit reports damage instead. Drante and Socker also own an attack sprite, which the
- * AnimationCompleted callback finishes. While alive, the enemy mirrors itself to match the mop's
- * facing, and a restart revives it.
+ * the mop landing on its top, and otherwise hurts the mop on contact. A death cancels any attack
+ * in progress, disables the collider, plays the killed animation, particles and sound, and reports
+ * to the mission manager; a hit reports damage instead. Drante and Socker also own an attack
+ * sprite, which the AnimationCompleted callback finishes. While alive, the enemy mirrors itself to
+ * match the mop's facing, and a restart revives it with its attack cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,13 +75,7 @@
 		
 		if(collider.gameObject.name == "Shield" || collider.gameObject.tag == "DamagePiece"){
 			
-			GetComponent<Collider2D>().enabled = false;
-			enemyAnimation.Play("Killed");
-			killedParticle.Play();
-			
-			GameAudio.SFXPlay(GameAudio.SfxKilled,false,0.8f);
-			
-			missionManagerScript.EnemiesCount(enemyType);
+			Kill();
 			
 		}else if(collider.gameObject.name == "Mop"){
 			
@@ -95,13 +89,7 @@
 				
 				collider.gameObject.SendMessage("JumpingEnemy");
 				
-				GetComponent<Collider2D>().enabled = false;
-				enemyAnimation.Play("Killed");
-				killedParticle.Play();
-				
-				GameAudio.SFXPlay(GameAudio.SfxKilled,false,0.8f);
-				
-				missionManagerScript.EnemiesCount(enemyType);
+				Kill();
 				
 				
 			}else{
@@ -145,8 +133,9 @@
 
 	/// <summary>
 	/// Drante hides its attack sprite once the clip ends, while Socker only now shows its shot and
-	/// starts SockerShoot. The callback clears itself so that later clips, such as Killed, do not
-	/// trigger it.
+	/// starts SockerShoot, cutting short any earlier shot so the new one starts from its first
+	/// frame. The callback clears itself, and a death or restart clears it too, so that later clips,
+	/// such as Killed, do not trigger it.
 	/// </summary>
 	void AttachAnimation(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
 		
@@ -156,6 +145,8 @@
 			enemyAttack.Stop();
 			break;
 		case EnemyType.Socker:
+			StopCoroutine("SockerShoot");
+			HideSockerShot();
 			enemyAttack.GetComponent<Renderer>().enabled = true;
 			StartCoroutine("SockerShoot");
 			break;
@@ -194,9 +185,59 @@
 		enemyAttack.transform.localPosition = new Vector3(-2.0f, -1.2f, 1.0f);
 		
 		yield return new WaitForSeconds(0.5f);
+		HideSockerShot();
+		
+	}
+	
+	/// <summary>
+	/// Hides the Socker shot and puts it back at (-1, 0) with its first frame.
+	/// </summary>
+	void HideSockerShot(){
+		
 		enemyAttack.GetComponent<Renderer>().enabled = false;
 		enemyAttack.transform.localPosition = new Vector3(-1.0f, -0.0f, 1.0f);
-		attack.SetSprite("sockerShoot0001");
+		enemyAttack.transform.GetComponent<tk2dSprite>().SetSprite("sockerShoot0001");
+		
+	}
+	
+	/// <summary>
+	/// Cancels any attack in progress: drops the pending AnimationCompleted callback, hides and
+	/// stops the Drante attack sprite, or stops SockerShoot and hides the Socker shot.
+	/// </summary>
+	void ResetAttack(){
+		
+		enemyAnimation.AnimationCompleted = null;
+		
+		switch(enemyType){
+		case EnemyType.Drante:
+			enemyAttack.GetComponent<Renderer>().enabled = false;
+			enemyAttack.Stop();
+			break;
+		case EnemyType.Socker:
+			StopCoroutine("SockerShoot");
+			HideSockerShot();
+			break;
+		default:
+			break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Cancels any attack first, so the Attack callback cannot fire once Killed ends, then disables
+	/// the collider, plays the killed animation, particles and sound, and reports the kill.
+	/// </summary>
+	void Kill(){
+		
+		ResetAttack();
+		
+		GetComponent<Collider2D>().enabled = false;
+		enemyAnimation.Play("Killed");
+		killedParticle.Play();
+		
+		GameAudio.SFXPlay(GameAudio.SfxKilled,false,0.8f);
+		
+		missionManagerScript.EnemiesCount(enemyType);
 		
 	}
 	
@@ -209,11 +250,14 @@
 
 		
 		// A living enemy with a valid mop reference is left untouched; a dead one, or any enemy
-		// after the mop object is gone, is revived and looks up the mop again.
+		// after the mop object is gone, is revived with any attack cancelled and looks up the mop
+		// again.
 		if(GetComponent<Collider2D>().enabled && mop){
 			return;
 		}
 
+		ResetAttack();
+		
 		enemyAnimation.Play("Idle");
 		enemyAnimation.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		GetComponent<Collider2D>().enabled = true;
